The code that maps between the merchant sliders and the host's chances is hard to follow and easy to break. Finding the closest step sorts the whole step table just to take its first element. Each merchant's option list is glued together with a Concat and an index-aware Select that turns the first step into "off". The slider getter and setter hide the off-by-one between option numbers and steps inside inline lambdas. The goal is to express these conversions plainly, so their correctness is obvious and the page shows and stores exactly what it does today.

The page has two kinds of slider. The cap slider has one option per entry of Steps, so option i is simply Steps[i] percent. Each merchant slider puts one extra option in front, "as the mod asks (…)", so its option i stands for Steps[i - 1]. Both directions of that mapping are written inline in Register today. The getter is a ternary that mixes the _capturing flag with a comparison against MerchantSettings.AsTheModAsks and adds 1 to Nearest. The setter subtracts 1 again. Only a comment in the loop ties the two together, and that comment is the only proof that they agree.

Nearest has a similar problem. It runs Enumerable.Range over the indices, OrderBy on the distance to the share, and First. That sorts twelve elements to find a minimum. More importantly, the documented rule "a tie keeps the lower index" only holds because OrderBy happens to be a stable sort. A reader has to know that to trust the comment, and anyone who later swaps in a different ordering call could break the tie rule without noticing.

The merchant option labels come from new[] { … }.Concat(ceiling.Select((s, i) => i == 0 ? "off" : s)).ToArray(). The index-aware Select exists only to relabel the first step. The reason it is index 0 is that Steps[0] is 0, but the code never says so; the connection is left to the reader.

My plan is to turn each of these into a small named conversion next to Percent and Nearest, each with a doc comment stating its rule and an example.

Nearest becomes a plain scan. It starts at index 0 and moves to a later index only when that distance is strictly smaller, which makes the tie rule visible in the code itself. It computes the same Math.Abs(Steps[i] / 100.0 - share) expression as before, so the floating-point comparisons come out identical. Example: for 0.33, index 6 gives 0.03 and index 7 gives 0.07. The old code also picks 6 (30%), so the existing doc example still holds. A NaN share returned index 0 before, because the default comparer ranks all NaN keys equal and stable ordering keeps the first. It still returns 0, because no comparison with NaN is ever "less than".

The merchant mapping gets a pair of functions. MerchantOption takes a host chance and returns 0 when it equals MerchantSettings.AsTheModAsks, and 1 + Nearest otherwise. MerchantChance is its inverse: option 0 gives AsTheModAsks, and any other option gives Steps[option - 1] / 100.0. I keep the equality test exactly as the old getter wrote it, so the sentinel behaves the same whatever its value is. MerchantOptions builds the label array explicitly. Element 0 is the "as the mod asks" text with Percent of the mod's own chance, and element i + 1 is "off" when Steps[i] is 0, otherwise Steps[i] followed by "%". Only Steps[0] is 0, so the output is the same strings in the same order as the Concat produced.

I considered two alternatives. One is keeping LINQ but using MinBy, which requires a newer runtime than a MelonLoader game can be assumed to run on. The other is reshaping the options so the merchant slider shares the cap slider's array, but that would change which option number stores which value. Small static helpers keep the stored settings and the slider layout exactly as they are. The cap slider's ceiling array stays a simple Select; that one is already clear.

In Register, the merchant entry's getter becomes "_capturing ? 0 : MerchantOption(MerchantSettings.HostChance(mod))", the setter becomes "MerchantSettings.SetHostChance(mod, MerchantChance(i))", and the options come from MerchantOptions(merchant.Chance). This still returns 0 while capturing, so POG Config still records "as the mod asks" as the default, and the comment in Changed stays true. HostChance is now read once per call instead of twice; the result is the same as long as it is a plain lookup, which it probably is. The comment in the loop about option 0 and Steps[i - 1] moves into the doc comments of the new functions, which are now where that rule lives. Steps also gets a comment saying it drives both sliders.

Two worked examples. A stored host chance of 0.1: the old getter gives 1 + Nearest(0.1) = 1 + 2 = 3, and so does MerchantOption. Setting option 3 stores Steps[2] / 100.0 = 0.1 both before and after, and the label of option 3 is "10%" either way. A stored AsTheModAsks yields option 0 in both versions, and option 0 writes AsTheModAsks back.

A test should check the following. Nearest keeps the lower index on an exact tie between neighbouring steps; 0.025 is a candidate, though float rounding may not give a true tie, so a test should choose a value it has checked. MerchantChance(MerchantOption(x)) returns x for every step share and for AsTheModAsks. MerchantOptions has Steps.Length + 1 entries, starting with "as the mod asks (12.5%)" for a mod chance of 0.125, with "off" second and "100%" last. The page title, the header, the texts and the registration order all stay untouched.

@@ -56,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// The slider steps in percent. The cap slider shows them as they are; a merchant's slider
+    /// puts "as the mod asks" in front of them and shows 0% as "off".
+    /// </summary>
     private static readonly int[] Steps = { 0, 5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 100 };
 
     /// <summary>
@@ -64,10 +68,42 @@
     private static string Percent(double share) => $"{100 * share:0.#}%";
 
     /// <summary>
+    /// The options of a merchant's slider: "as the mod asks (…)" with the mod's own chance, then
+    /// one label per step, with 0% shown as "off".
+    /// </summary>
+    private static string[] MerchantOptions(double modChance)
+    {
+        var options = new string[Steps.Length + 1];
+        options[0] = "as the mod asks (" + Percent(modChance) + ")";
+        for (int i = 0; i < Steps.Length; i++)
+            options[i + 1] = Steps[i] == 0 ? "off" : Steps[i] + "%";
+        return options;
+    }
+
+    /// <summary>
     /// Index of the closest step; a tie keeps the lower index. 0.33 gives index 6 (30%).
     /// </summary>
     private static int Nearest(double share)
-        => Enumerable.Range(0, Steps.Length).OrderBy(i => Math.Abs(Steps[i] / 100.0 - share)).First();
+    {
+        int best = 0;
+        for (int i = 1; i < Steps.Length; i++)
+            if (Math.Abs(Steps[i] / 100.0 - share) < Math.Abs(Steps[best] / 100.0 - share))
+                best = i;
+        return best;
+    }
+
+    /// <summary>
+    /// The merchant slider option for a host chance. Option 0 is "as the mod asks"; option i
+    /// stands for Steps[i - 1], so a chance of 0.1 gives option 3 (10%).
+    /// </summary>
+    private static int MerchantOption(double hostChance)
+        => hostChance == MerchantSettings.AsTheModAsks ? 0 : 1 + Nearest(hostChance);
+
+    /// <summary>
+    /// The host chance a merchant slider option stands for; the inverse of MerchantOption.
+    /// </summary>
+    private static double MerchantChance(int option)
+        => option == 0 ? MerchantSettings.AsTheModAsks : Steps[option - 1] / 100.0;
 
     /// <summary>
     /// Kept out of line so that POG Config types are first needed inside the try in Changed, where
@@ -84,14 +120,9 @@
         foreach (var merchant in MerchantStalls.Classes)
         {
             string mod = merchant.ModId;
-            // Option 0 is the mod's own chance. Option i maps to Steps[i - 1], with 0% shown as
-            // "off", so option 3 is 10%.
-            string[] options = new[] { "as the mod asks (" + Percent(merchant.Chance) + ")" }
-                .Concat(ceiling.Select((s, i) => i == 0 ? "off" : s)).ToArray();
             entries.Add(new OptionsSliderEntry(merchant.Name,
-                () => _capturing || MerchantSettings.HostChance(mod) == MerchantSettings.AsTheModAsks
-                    ? 0 : 1 + Nearest(MerchantSettings.HostChance(mod)),
-                i => MerchantSettings.SetHostChance(mod, i == 0 ? MerchantSettings.AsTheModAsks : Steps[i - 1] / 100.0), options));
+                () => _capturing ? 0 : MerchantOption(MerchantSettings.HostChance(mod)),
+                i => MerchantSettings.SetHostChance(mod, MerchantChance(i)), MerchantOptions(merchant.Chance)));
         }
         POGConfig.Register(Page, entries, new ModInfo(ShopsMod.VERSION,
             "How often a mod's merchant keeps a dungeon merchant's stall instead "
